The cache housekeeping in CommitToFile uses fixed limits. Older files with the same extension go to TempFileServer only when more than five exist, or when the newest of them is over a minute old. Busy profiles and test runs cannot change either limit. The host should be able to set both limits once at startup. The current values stay as defaults, so nothing changes for code that never sets them.

After CommitToFile writes its file, it lists the other files in the profile's cache folder that share the extension, oldest first. If there are more than five, it moves all of them into the TempFileServer folder. Otherwise it moves them only when the newest of them has a LastWriteTime more than one minute in the past. Both numbers are literals in the method: the `lstFIles.Count > 5` test and the `TotalMinutes > 1` test. Changing them means rebuilding. A profile that writes many files per second, or a test that wants housekeeping to run at once, cannot change the behaviour.

I could add optional parameters to CommitToFile. The callers already pass content, extension and profile name, and a fourth and fifth argument would fit. But these limits are process-wide policy, not per-call data. Every call site in the scanning code would need the same values threaded through. The tests also reach SqlHelper by reflection, so changing the method's signature is riskier than leaving it alone. I prefer two public static properties next to the existing static cache: a file-count threshold defaulting to 5 and a delay as a TimeSpan defaulting to one minute. CommitToFile reads them in place of the literals, and the method signature stays as it is.

The delay comparison becomes `(DateTime.Now - newest.LastWriteTime) > CacheFileMoveDelay`. Comparing TimeSpans is the same as the old `TotalMinutes > 1` test when the delay is one minute. A difference counts only when its ticks exceed those of one minute, so exactly sixty seconds still does not trigger a move. The count test keeps its strict `>` against the new threshold. With the defaults, every path through the method behaves exactly as today. The surrounding `lstFIles.Count > 0` guard stays, so a threshold of 0 or below sends any non-empty set of older files down the move-all branch. I document that as the way to move them on every call. A zero or negative delay likewise means the age check always passes. I do not clamp either value, because both extremes are meaningful settings.

Take six older .dag files, the newest written 30 seconds ago. Today `6 > 5` holds and all six are moved. With the threshold set to 10, the count test fails. The age test then gets 30 seconds against one minute, which is not greater, so all six stay. Now take three older files whose newest is 20 seconds old, with the delay set to TimeSpan.FromSeconds(10). Today they stay, because 20 seconds is not more than a minute. With the new setting they are moved. The returned path and the swallowing of housekeeping errors do not change.

The comments that mention "five" and "one minute" must now refer to the settings and their defaults. A test should set the threshold and the delay, pre-create files with controlled LastWriteTime values in a profile cache folder, and check which ones end up in TempFileServer. It should restore both defaults afterwards, since the values are static and shared across the process.

@@ -33,6 +33,30 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> UNCToLogicalPath = new System.Collections.Generic.Dictionary<string, string>();
 
+        private static int _cacheFileMoveThreshold = 5;
+        private static TimeSpan _cacheFileMoveDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// When CommitToFile finds more older files with the same extension than this (default 5),
+        /// it moves them all to TempFileServer at once. A value of 0 or below moves any older
+        /// files on every call. Shared by all callers in the process.
+        /// </summary>
+        public static int CacheFileMoveThreshold
+        {
+            get { return _cacheFileMoveThreshold; }
+            set { _cacheFileMoveThreshold = value; }
+        }
+
+        /// <summary>
+        /// With no more older files than CacheFileMoveThreshold, they are moved only once the
+        /// newest of them is older than this (default one minute). Shared by all callers.
+        /// </summary>
+        public static TimeSpan CacheFileMoveDelay
+        {
+            get { return _cacheFileMoveDelay; }
+            set { _cacheFileMoveDelay = value; }
+        }
+
         #endregion
         #region Constructor
         public SqlHelper(string centralizedSqlConnectionString, string computerUserName, string computerPassword)
@@ -194,9 +218,9 @@
                         List<FileInfo> lstFIles = dInfo.GetFiles("*" + extension).Where(file => file.Name != fileName).OrderBy(file => file.LastWriteTime).ToList();
                         if (lstFIles.Count > 0)
                         {
-                            // When there are more than five of them, they are moved to TempFileServer;
-                            // the one just written stays.
-                            if (lstFIles.Count > 5)
+                            // When there are more of them than CacheFileMoveThreshold (default 5),
+                            // they are moved to TempFileServer; the one just written stays.
+                            if (lstFIles.Count > CacheFileMoveThreshold)
                             {
                                 foreach (var item in lstFIles)
                                 {
@@ -205,10 +229,10 @@
                             }
                             else
                             {
-                                // Example: three older files whose newest was written 2 minutes
-                                // ago are all moved; if that newest one is 30 seconds old, all of
-                                // them stay until a later call.
-                                if ((DateTime.Now - lstFIles.LastOrDefault().LastWriteTime).TotalMinutes > 1) // Only one minute delay for deletion.
+                                // Example with the default one-minute CacheFileMoveDelay: three older
+                                // files whose newest was written 2 minutes ago are all moved; if that
+                                // newest one is 30 seconds old, all of them stay until a later call.
+                                if ((DateTime.Now - lstFIles.LastOrDefault().LastWriteTime) > CacheFileMoveDelay) // Delay before older files are moved.
                                 {
                                     foreach (var item in lstFIles)
                                     {
